When the native archive call throws while a project is being encrypted or decrypted, the unmanaged string buffers prepared for that call are never released. Both operations should release them however the call ends, so that repeated failures in a long-running editor do not leak memory.

Encrypt and Decrypt each call the native function, store its status in res, and then release three buffers with FreeHGlobal before returning. This order only works when the call returns normally. If Module1.TtcArchiveCreate or Module1.TtcArchiveExtract throws, for example a DllNotFoundException or an EntryPointNotFoundException, control leaves the method before the first FreeHGlobal. The garbage collector does not track memory from StringToHGlobalAnsi, so those buffers stay allocated until the process ends. The calling code has an ArchiveResult.Error value that it assigns itself, so the editor probably survives such a failure and the user can try again, leaking three more buffers each time.

I put the native call in a try block and the three FreeHGlobal calls in its finally block. Catching the exception and returning ArchiveResult.Error would also allow the cleanup, but it would hide the cause from callers that get the exception today. With finally, the same exception still reaches them. The cast result can be returned directly from inside the try, so the local res is no longer needed.

Take Encrypt("proj", "out.arv", "pw") with the native entry point missing. At present the buffers of 5, 8 and 3 bytes, terminators included, all remain allocated when the EntryPointNotFoundException leaves the method. With the finally block all three are freed and the caller sees the same exception. If the native function returns 0 instead, both versions free the three buffers and return 0 cast to ArchiveResult. The argument order of both native calls must stay as it is, particularly in Encrypt, where tarP comes before projP.

The try begins after the buffers are allocated, so it does not cover an allocation that itself fails; that is a much rarer out-of-memory case. A finally block is also no guarantee after an access violation, which the runtime may treat as fatal. A test should pin down that an exception from the native call reaches the caller unchanged and that normal status codes come back as before. Checking the release itself probably needs a loop of failing calls while watching the process's private memory.

@@ -141,11 +141,14 @@
 				// Argument order differs from this method's parameters: the target file goes first
 				// and the project directory second, e.g. Encrypt("proj", "out.arv", "pw") calls
 				// TtcArchiveCreate("out.arv", "proj", "pw", 0, 0, null).
-				int res = Module1.TtcArchiveCreate(tarP,projP,psw,0,0,null);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)projP);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)tarP);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)psw);
-				return ((ArchiveResult)res);
+				try {
+					return ((ArchiveResult)Module1.TtcArchiveCreate(tarP,projP,psw,0,0,null));
+				} finally {
+					// Release the buffers even when the native call throws.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)projP);
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)tarP);
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)psw);
+				}
 			}
 		}
 
@@ -163,11 +166,13 @@
 				sbyte *psw = (sbyte *)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(password).ToPointer();
 				// Unlike Encrypt, the arguments go to the native call in the same order as this
 				// method's parameters: source file, target directory, password.
-				int res = Module1.TtcArchiveExtract(srcP,tarP,psw);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)srcP);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)tarP);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)psw);
-				return ((ArchiveResult)res);
+				try {
+					return ((ArchiveResult)Module1.TtcArchiveExtract(srcP,tarP,psw));
+				} finally {
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)srcP);
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)tarP);
+					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)psw);
+				}
 			}
 		}
 	}
